The input component hard-codes its gesture thresholds. A press and release count as a click only when the pointer did not move at all. A drag event needs more than 5 pixels of movement in one frame. The dragging check needs more than 20 pixels from the press point. On touch screens or high-resolution displays, finger jitter of a pixel or two swallows clicks, and none of these values can be tuned.

The three thresholds should be adjustable per scene in the Inspector and from code at runtime. The defaults must keep today's behaviour exactly.

Every frame the component copies `Input.mousePosition` into `_mousePosition` and derives gestures from it using three literal numbers.

`MouseDraging` compares the distance from `_mouseDownPosition` against 20. The per-frame drag event fires when `_mouseMovement.magnitude > 5` while button 0 is held. The click fires only when `_mousePosition == _mouseDownPosition` on the release frame. The existing comment already points out the consequence: moving even one pixel between press and release suppresses the click. That is a real gap. A finger on a touch screen rarely lifts at exactly the pixel where it landed, so taps become unreliable. The 5 and 20 pixel values are equally arbitrary across screen densities.

I want all three values to be configurable without changing what anyone gets today. The natural home is serialized private fields on the component, named in the file's lower-camel style: `dragStartDistance` defaulting to 20f, `dragFrameThreshold` defaulting to 5f, and `clickTolerance` defaulting to 0f. Each gets a `Tooltip` so the Inspector explains it. `SerializeField` and `Tooltip` both come from UnityEngine, which the file already imports, so no new using is needed.

The rest of the class exposes state through static properties that read `Instance`. To let gameplay code adjust thresholds at runtime, I follow that pattern with `DragStartDistance`, `DragFrameThreshold` and `ClickTolerance`. Each is a static property with a getter and a setter that clamps through `Mathf.Max(0, value)`. Like the other statics, they only work once `Awake` has stored the instance. That limitation is already documented in the header comment, so I don't add a separate guard.

I considered a single "sensitivity" scale factor applied to all three numbers, but it doesn't fit. The click check starts from zero, and no factor turns zero into a useful tolerance. The three thresholds also answer different questions: whether the press has wandered far enough to be a drag, whether this frame moved enough to report, and whether the release was close enough to count as a tap. Separate values are clearer and cost little.

The click comparison needs the most care. I keep the existing `_mousePosition == _mouseDownPosition` test and OR it with `(_mousePosition - _mouseDownPosition).magnitude <= clickTolerance`. Unity's `==` on Vector3 is approximate, with a very small epsilon. If I replaced it with only the magnitude test, a tolerance of zero would demand bit-exact equality, a slightly stricter rule than today's. Keeping the original test as the first operand guarantees that with the default tolerance the click fires in exactly the cases it fires now. The tolerance can then only widen the set.

For `MouseDraging` and the drag event, I simply swap the literals for the fields. The comparison stays strictly greater-than in both places, so at the defaults the boundaries are unchanged. Movement of exactly 5 pixels in a frame still does not fire `OnTouchDrag`, and exactly 20 pixels from the press point still does not count as dragging.

Negative values need a rule. A negative `dragFrameThreshold` would make `magnitude > threshold` true on every frame with the button held, even with zero movement, so `OnTouchDrag` would fire constantly. A negative `dragStartDistance` would make `MouseDraging` permanently true. A negative `clickTolerance` is harmless but meaningless, because the equality test still applies. Clamping to zero in both the static setters and an `OnValidate` method keeps Inspector edits and code edits consistent. `OnValidate` runs in the editor when a serialized value changes, which is the right moment to fix a typed negative.

Here are two concrete cases. Press at (100,100) and release at (101,100). The distance is 1. Today the equality fails and no `OnTouchClick` fires. With the new code and the default tolerance of 0, the equality still fails and 1 <= 0 is false, so there is still no click. With `clickTolerance` set to 2, 1 <= 2 passes and the click fires.

For the dragging check, press at (100,100) and sit at (115,115). The distance is about 21.2. That exceeds 20 today and still exceeds the default `dragStartDistance` of 20, so `MouseDraging` is true in both. If a scene sets `DragStartDistance` to 30, the same pointer gives false.

Several comments become false and need mending. The `MouseDraging` summary hard-codes "exceeds 20", so I phrase it in terms of the default `DragStartDistance`. The drag comment says "more than 5 pixels", which becomes the threshold with 5 as its default. The click comment says "Exact equality", which is now true only at the default tolerance. The file header gains a sentence stating that the thresholds are serialized and adjustable, with their defaults. The off-screen early return, `OnTouchDown`, `OnTouchUp` and `IsPointerOverUIObject` are untouched. Existing tests that create the component and call `IsPointerOverUIObject` with fixed points are therefore unaffected.

A test should pin down the defaults first. A fresh component must report `DragStartDistance` 20, `DragFrameThreshold` 5 and `ClickTolerance` 0. Setting a property to a negative value must read back as zero. A tolerance-based test should check that a release one pixel from the press produces a click only when the tolerance is at least one. A boundary test should confirm that a distance exactly equal to `DragStartDistance` still leaves `MouseDraging` false, preserving the strict comparison.

@@ -3,6 +3,9 @@
  * was pressed, and raises touch down, drag, up and click events through JEventHandler. The static
  * properties read the instance stored in Awake, so they work only once this component has awoken.
  * Frames with the pointer off-screen zero the movement and raise no events.
+ * The drag and click thresholds are serialized, so they can be tuned per scene in the Inspector
+ * or at runtime through the static threshold properties; the defaults are 20 pixels from the
+ * press point for MouseDraging, 5 pixels per frame for a drag event and no click tolerance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,15 @@
         Vector3 _mouseDownPosition = Vector3.zero;
         Vector3 _prevMouseDownPosition = Vector3.zero;
 
+        [SerializeField, Tooltip("Distance in pixels from the press point that must be exceeded for MouseDraging to report true.")]
+        float dragStartDistance = 20f;
+
+        [SerializeField, Tooltip("Movement in pixels within one frame that must be exceeded for OnTouchDrag to fire.")]
+        float dragFrameThreshold = 5f;
+
+        [SerializeField, Tooltip("Largest distance in pixels between press and release that still counts as a click.")]
+        float clickTolerance = 0f;
+
         public static Vector3 MousePosition => Instance._mousePosition;
         public static Vector3 MouseMovement => Instance._mouseMovement;
 
@@ -34,15 +46,51 @@
         public static float MouseScroll => IsActive ? Input.mouseScrollDelta.y : 0;
 
         /// <summary>
-        /// Does not check the button state: pressing at (100,100) and sitting at (115,115) gives
-        /// about 21.2 pixels, which exceeds 20, even after release.
+        /// Does not check the button state: with the default DragStartDistance of 20, pressing at
+        /// (100,100) and sitting at (115,115) gives about 21.2 pixels, which exceeds it, even after release.
         /// </summary>
-        public static bool MouseDraging => ((Instance._mousePosition - Instance._mouseDownPosition).magnitude > 20);
+        public static bool MouseDraging => ((Instance._mousePosition - Instance._mouseDownPosition).magnitude > Instance.dragStartDistance);
+
+        /// <summary>
+        /// Distance from the press point that MouseDraging must exceed. Negative values are clamped to zero.
+        /// </summary>
+        public static float DragStartDistance
+        {
+            get => Instance.dragStartDistance;
+            set => Instance.dragStartDistance = Mathf.Max(0, value);
+        }
+
+        /// <summary>
+        /// Per-frame movement that must be exceeded for OnTouchDrag. Negative values are clamped to zero.
+        /// </summary>
+        public static float DragFrameThreshold
+        {
+            get => Instance.dragFrameThreshold;
+            set => Instance.dragFrameThreshold = Mathf.Max(0, value);
+        }
+
+        /// <summary>
+        /// Largest press-to-release distance that still raises OnTouchClick. Negative values are clamped to zero.
+        /// </summary>
+        public static float ClickTolerance
+        {
+            get => Instance.clickTolerance;
+            set => Instance.clickTolerance = Mathf.Max(0, value);
+        }
 
 
 
 
         public void Awake() => Instance = this;
+
+        // Keeps Inspector values usable: a negative drag threshold would let every frame with the
+        // button held count as a drag.
+        void OnValidate()
+        {
+            dragStartDistance = Mathf.Max(0, dragStartDistance);
+            dragFrameThreshold = Mathf.Max(0, dragFrameThreshold);
+            clickTolerance = Mathf.Max(0, clickTolerance);
+        }
 
         public void Update()
         {
@@ -71,16 +119,18 @@
             _mouseMovement = _mousePosition - _prevMouseDownPosition;
             _prevMouseDownPosition = _mousePosition;
 
-            // Drag fires only for more than 5 pixels of movement within one frame.
-            if (Input.GetMouseButton(0) && _mouseMovement.magnitude > 5)
+            // Drag fires only for more than dragFrameThreshold pixels (5 by default) of movement
+            // within one frame.
+            if (Input.GetMouseButton(0) && _mouseMovement.magnitude > dragFrameThreshold)
                 JEventHandler.ExecuteEvent(JEvents.OnTouchDrag);
 
             if (Input.GetMouseButtonUp(0))
             {
                 JEventHandler.ExecuteEvent(JEvents.OnTouchUp);
-                // Exact equality, so moving even one pixel between press and release suppresses
-                // the click.
-                if (_mousePosition == _mouseDownPosition)
+                // With the default tolerance of zero this is exact equality, so moving even one
+                // pixel between press and release suppresses the click; a larger clickTolerance
+                // lets small jitter through.
+                if (_mousePosition == _mouseDownPosition || (_mousePosition - _mouseDownPosition).magnitude <= clickTolerance)
                     JEventHandler.ExecuteEvent(JEvents.OnTouchClick);
             }
         }
